The UI can ask the host to open the snapshots folder in Explorer, but there is no way to open the folder that holds the application's log files. When something goes wrong, a user has to find the log directory by hand before sharing it. The host should also accept an "openLogsFolder" message from the UI and open the log directory the same way the snapshots folder is opened.

Today OnMessage knows exactly one folder-opening message, "openSnapshotsFolder". It creates _paths.SnapshotsDir and then starts explorer.exe with the quoted path and UseShellExecute set to true. Any type without its own case falls through to the default branch. There it is offered to Diagnosis.Handle, SystemSettings.Handle and Updates.Handle in turn, and if none of them takes it, the host logs "Onbekend berichttype '…'". Those services are probably about diagnoses, system settings and updates, not about the host's own log folder. So a UI button that sent "openLogsFolder" today would most likely end up as an error line in the very log the user was trying to reach. The logs live under _paths.LogsDir, the same directory the constructor hands to FileLog, so the host already knows where they are.

The simplest fix is to copy the snapshots case and swap the path. That would repeat the create-then-start sequence and the explanation about quoting the path for folders with spaces. I would rather pull that sequence into one small private static helper that takes a directory, and have both cases call it. Then the quoting and the UseShellExecute choice live in one place, and the comment that explains them moves with the code it describes. The helper needs only Directory, Process and ProcessStartInfo, which the file already uses, so no new import is needed. The existing "openSnapshotsFolder" message keeps its exact behaviour: create the directory, then open it in Explorer with the path quoted.

For an example, take a payload of type "openLogsFolder". Today it goes to the default branch, and assuming no service claims it, it only produces the unknown-type error. With the new case, the host calls Directory.CreateDirectory on _paths.LogsDir and starts Explorer with that path in quotes. Because the path is quoted, a log directory under a folder name containing spaces still arrives as one argument. A second example, "openSnapshotsFolder", gives the same Explorer call with the snapshots path before and after the change.

There are a few edge cases. The log directory almost always exists already, since EnsureCreated runs first and FileLog writes there, but CreateDirectory is harmless on an existing folder and covers the case where someone deleted it while the app runs. If Process.Start throws, the exception leaves OnMessage exactly as it does today for snapshots. The comment in the getHistory case says Bridge catches and logs exceptions thrown by Received handlers, so nothing new is needed there. The rest of the routing stays the same, and the comment on the default branch about the handler order stays true. The UI still needs a control that sends the new message type, and that belongs outside this class.

A test should pin down that "openLogsFolder" no longer produces the unknown-type log line, and that both folder messages target the right directory. Since Explorer cannot usefully be launched in a test, that probably means checking the routing rather than the process start itself.

@@ -361,13 +361,12 @@
                     msg.Payload.GetProperty("settings"), Core.Bridge.BridgeProtocol.Options)!);
                 break;
             case "openSnapshotsFolder":
-                Directory.CreateDirectory(_paths.SnapshotsDir);
-                // The directory is created first so Explorer has something to open. The path is
-                // quoted so a folder with spaces reaches Explorer as one argument.
-                Process.Start(new ProcessStartInfo("explorer.exe", $"\"{_paths.SnapshotsDir}\"")
-                {
-                    UseShellExecute = true,
-                });
+                OpenFolder(_paths.SnapshotsDir);
+                break;
+            // FileLog writes under LogsDir; opening it lets a user attach the logs to a report
+            // without looking up the path.
+            case "openLogsFolder":
+                OpenFolder(_paths.LogsDir);
                 break;
             // The handlers are tried in order (diagnosis, system settings, updates); the first one
             // that returns true stops the chain.
@@ -380,6 +379,17 @@
                 }
                 break;
         }
+    }
+
+    private static void OpenFolder(string dir)
+    {
+        // The directory is created first so Explorer has something to open. The path is quoted
+        // so a folder with spaces reaches Explorer as one argument.
+        Directory.CreateDirectory(dir);
+        Process.Start(new ProcessStartInfo("explorer.exe", $"\"{dir}\"")
+        {
+            UseShellExecute = true,
+        });
     }
 
     private void UpdateSettings(AppSettings incoming)
